When a corner is dropped, it snaps to the nearest unlocked grid point even if another corner of the same shape already sits there. The two corners then lie on top of each other and the side between them shrinks to nothing, although the class describes itself as attaching to the nearest free point. A drop should settle on the closest point in reach that no other corner of its shape holds, and count as invalid when there is none. Corners of different shapes may still share a point, and a corner with no shape assigned should snap as it does today.

The class summary promises that a corner attaches to the nearest free grid point, but the search in Attach only knows one meaning of free: the point is not locked. Its own comment admits that whether a point already holds another vertex is not checked. So the behaviour falls short of what the class says about itself, and I want to close that gap in the code rather than water down the summary.

The cause is simple. The loop over GridGPPoints skips null and locked points, keeps the one with the smallest squared distance, and afterwards compares that distance with MinGPVertexDistance. Nothing in it looks at other vertices, so a corner dropped beside a neighbour lands exactly on it. The drop is then marked valid, the position is stored in _lastValidPosition, and OnGPVertexIsAttached is raised as if all were well.

Take points 50 apart, MinGPVertexDistance 50, and a corner already standing on the point at (100, 0). Another corner of the same shape is dropped at (90, 0). Today the point at (100, 0) gives a squared distance of 100, which wins and is well under 2500, so both corners end at (100, 0). With the new search that point is passed over, the point at (50, 0) gives 1600, which is within 2500, and the corner settles there.

Now keep the same layout but let MinGPVertexDistance be 30. Today the result is again two corners at (100, 0), because 100 is under 900. With the new search the held point is out, and the next one at (50, 0) gives 1600, which is more than 900. Nothing is left, so IsLastPositionValid becomes false and the corner goes back to its last valid place, by the path that already handles a drop far from everything.

I could instead keep the search as it is and reject the drop whenever the winner is held. That is smaller, but it sends a corner back across the board when a perfectly good point lies next to it, and it does not match the wording about the nearest free point. Skipping held points inside the search gives the described result, and rejection remains as the last resort.

This forces the reach test to move. At present the distance limit is applied once, to the winner. If held points are skipped, I prefer each candidate to be tested against the limit as it comes, so the search returns either a usable point or null, and validity is just whether it found one. The boundary has to stay inclusive: a point exactly at the limit is accepted now, so only a squared distance greater than the limit is refused. Ties also have to go to the first point met, which the comparison with the best distance so far preserves.

To know who holds a point, a vertex must be able to find the others. I choose a private static list that each vertex joins in Awake and leaves in OnDestroy, since both methods already do the matching setup and teardown for the drag handlers. The alternative of recording an occupant on the grid point would need a change to another class, and that record would go stale as soon as a shape is moved without its corners being dropped one by one.

For the same reason I compare positions instead of remembering which point each vertex last snapped to. A corner holds a point if it stands there now. Exact equality is too brittle for world positions that pass through parent transforms, so I allow a tenth of MinGPVertexDistance: 5 units when the spacing is 50. That absorbs rounding and is far too small to make a corner resting between two points block either of them.

The rule applies only within one shape. Two shapes that touch or overlap at a corner are ordinary in a geometry exercise, and blocking that would break layouts that work today. ParentGPShape already carries the membership, and GPVector2 assigns it when it sets up its vertices, so comparing that property is enough and no new setting is needed.

A vertex whose ParentGPShape is null gets no siblings and snaps as before. This matters for splitting: GPVector2 instantiates a copy of a corner and starts dragging it at once, and as the property is not serialized the copy probably has no shape during its first drop. Copying the reference automatically would close that case, but it could also make the shape react to a vertex it has not adopted yet, so I leave that to the splitting code.

Two fingers bring a subtler case. Suppose one corner is being dragged away from its point and a sibling is dropped on that point meanwhile. If the first drag then ends out of reach, the corner returns to _lastValidPosition and lands on the sibling. So while a corner is dragged, what it holds is the place it would fall back to, not the spot under the finger. That needs a flag set when the drag begins and cleared when it ends, before the snap runs.

The cost stays small. The sibling check runs only for a point that is unlocked, in reach and closer than the best found so far, so most of the grid never gets that far, and the whole search happens once per drop. The dragged vertex must also ignore itself, otherwise the point it is dropped near could look taken by the very corner being placed.

For callers, the order of events is the same: the attach event comes first on a successful snap, then the two end events, with position and IsLastPositionValid already settled. What they can notice is a corner landing on a neighbouring point, or an invalid result, where two corners of one shape used to coincide. If some shape closes itself by laying one of its own corners over another, it would be affected. That still has to be checked, particularly for the yarn handling in GPVector2.

A test should pin the two drops worked through above, plus the same drop with the corners in different shapes, which must still share the point. It should also cover a vertex without a shape, a drop back onto the corner's own starting point, a candidate exactly at the limit, a sibling that has been destroyed and so no longer blocks its point, and a drop onto the reserved place of a sibling still being dragged.

@@ -3,8 +3,10 @@
  * snaps it to a grid point from GPGridController.Instance when dropped. Drag start and end are
  * passed on both as events of this vertex and as static events for listeners that follow every
  * vertex. _lastValidPosition is set in Awake and again at each successful snap; a drop with no
- * grid point in reach moves the vertex back there.
+ * free grid point in reach moves the vertex back there. A point is free when it is unlocked and no
+ * other vertex of the same shape holds it; _allVertices is how a vertex finds those others.
  */
+using System.Collections.Generic;
 using Contents.Tools;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// A corner of a shape: a draggable handle that attaches to the nearest free grid point when
-    /// dropped. A drop with no grid point near leaves it at its last valid place and marks the
-    /// position as invalid.
+    /// dropped. A point held by another corner of the same shape is not free, while corners of
+    /// different shapes may share one. A drop with no free grid point near leaves it at its last
+    /// valid place and marks the position as invalid.
     /// </summary>
     public class GPVertex : MonoBehaviour
     {
@@ -29,6 +32,18 @@
         private bool _isLocked;
         private Color _attachedColor = Color.white;
         private Vector3 _lastValidPosition;
+        private bool _isDragging;
+
+        /// <summary>
+        /// How near a corner must be to a grid point to hold it, as a part of the grid spacing.
+        /// Leaves room for rounding in world positions without blocking points beside the corner.
+        /// </summary>
+        private const float HeldPointTolerance = 0.1f;
+
+        /// <summary>
+        /// Every vertex between its Awake and its OnDestroy, whatever shape it belongs to.
+        /// </summary>
+        private static readonly List<GPVertex> _allVertices = new List<GPVertex>();
 
         /// <summary>
         /// Static events live apart from any instance, so handlers added here stay registered until
@@ -99,6 +114,7 @@
             // The start position counts as valid, so a first drop far from every grid point
             // returns the vertex here.
             _lastValidPosition = transform.position;
+            _allVertices.Add(this);
         }
 
         private void OnDestroy()
@@ -108,18 +124,22 @@
                 _draggable.OnDragStartEvent -= OnBeginDrag;
                 _draggable.OnDragEndEvent -= OnEndDrag;
             }
+            // A destroyed corner no longer holds its grid point.
+            _allVertices.Remove(this);
             // Lets listeners drop references to this vertex as it is destroyed.
             OnAnyGPVertexDestroyed?.Invoke(this);
         }
 
         private void OnBeginDrag(GameObject draggedGameObject)
         {
+            _isDragging = true;
             OnGPVertexBeginDrag?.Invoke(this);
             OnAnyGPVertexBeginDrag?.Invoke(this);
         }
 
         private void OnEndDrag(GameObject draggedGameObject)
         {
+            _isDragging = false;
             // Snapping comes before the end events, so their listeners see the final position and
             // IsLastPositionValid.
             Attach();
@@ -128,36 +148,68 @@
         }
 
         /// <summary>
-        /// Snaps to the nearest unlocked grid point closer than the grid spacing.
-        /// </summary>
-        private void Attach()
-        {
-            GPGridController grid = GPGridController.Instance;
+        /// The place this corner keeps other corners of its shape away from. During a drag that is
+        /// the place it returns to after an invalid drop, not the spot under the pointer.
+        /// </summary>
+        private Vector2 HeldPosition => _isDragging ? _lastValidPosition : transform.position;
+
+        /// <summary>
+        /// Tells whether another corner of the same shape holds the given place. A vertex without a
+        /// shape has no such corners.
+        /// </summary>
+        private bool IsHeldBySibling(Vector2 pointPosition, float heldSqrDistance)
+        {
+            if (ParentGPShape == null) return false;
+            foreach (GPVertex other in _allVertices)
+            {
+                if (other == this || other.ParentGPShape != ParentGPShape) continue;
+                // Positions are compared instead of remembered points, so a corner that was moved
+                // without being dropped does not keep holding its old point.
+                if ((other.HeldPosition - pointPosition).sqrMagnitude <= heldSqrDistance) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest grid point that is unlocked, within the grid spacing and not held by
+        /// another corner of the same shape. Returns null when there is none.
+        /// </summary>
+        private GPPoint FindNearestFreePoint(GPGridController grid)
+        {
+            // Without a grid there is no point to find, so the drop is always invalid.
+            if (grid == null || grid.GridGPPoints == null) return null;
+
+            // With MinGPVertexDistance 50, a point 40 away gives 1600 ≤ 2500 and is in reach, while
+            // one 60 away gives 3600 > 2500 and is not.
+            float maxDistance = grid.MinGPVertexDistance;
+            float maxSqrDistance = maxDistance * maxDistance;
+            float heldDistance = maxDistance * HeldPointTolerance;
+            float heldSqrDistance = heldDistance * heldDistance;
+
             GPPoint nearest = null;
             float nearestSqrDistance = float.MaxValue;
-            if (grid != null && grid.GridGPPoints != null)
-            {
-                foreach (GPPoint point in grid.GridGPPoints)
-                {
-                    // Locked grid points are skipped. Whether a point already holds another vertex
-                    // is not checked here.
-                    if (point == null || point.IsLocked) continue;
-                    // Only x and y count, and squared distances are compared, so no square root is
-                    // needed.
-                    float sqrDistance = ((Vector2)(point.transform.position - transform.position)).sqrMagnitude;
-                    if (sqrDistance < nearestSqrDistance)
-                    {
-                        nearestSqrDistance = sqrDistance;
-                        nearest = point;
-                    }
-                }
-            }
-
-            // Without a grid, nearest is null, so the drop is always invalid.
-            float maxDistance = grid != null ? grid.MinGPVertexDistance : 0f;
-            // With MinGPVertexDistance 50, a point 40 away gives 1600 ≤ 2500 and is valid, while
-            // one 60 away gives 3600 > 2500 and is not.
-            IsLastPositionValid = nearest != null && nearestSqrDistance <= maxDistance * maxDistance;
+            foreach (GPPoint point in grid.GridGPPoints)
+            {
+                if (point == null || point.IsLocked) continue;
+                // Only x and y count, and squared distances are compared, so no square root is
+                // needed.
+                float sqrDistance = ((Vector2)(point.transform.position - transform.position)).sqrMagnitude;
+                if (sqrDistance > maxSqrDistance || sqrDistance >= nearestSqrDistance) continue;
+                // Checked last, as it goes through all vertices and few points get this far.
+                if (IsHeldBySibling(point.transform.position, heldSqrDistance)) continue;
+                nearestSqrDistance = sqrDistance;
+                nearest = point;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Snaps to the nearest free grid point in reach, or returns to the last valid position.
+        /// </summary>
+        private void Attach()
+        {
+            GPPoint nearest = FindNearestFreePoint(GPGridController.Instance);
+            IsLastPositionValid = nearest != null;
             if (!IsLastPositionValid)
             {
                 // An invalid drop raises no attach event.
